The APM gradient page takes any integer as its speed and narrows it to 16 bits without complaint, so a request just below zero becomes the fastest possible value and one slightly too large becomes a small, unrelated one. There is also no way to tell the page that only part of the scale is useful.

Let the page be given a lowest and a highest speed, by default the whole 16-bit scale. Out-of-range speeds should settle on the nearer limit, including a speed already stored when the limits change or the page opens, and the device should only be sent speeds within them.

The StreamSpeed setter compares the stored speed1 with the incoming int and then stores the value through a cast to ushort. The comment beside it admits what that does: 70000 is stored as 4464 and -1 as 65535. For a speed that is the worst kind of failure, because a request that is barely too low ends at the opposite end of the scale. The page has no notion of a permitted range at all, so nobody can say that only a part of the scale makes sense for this mode.

The same comparison has a second, smaller effect. It sets the wrapped stored value against the unwrapped input, so asking for 70000 twice finds 4464 different from 70000 both times and bumps newTaskID both times, although nothing in the structure changes the second time. The comment claims that newTaskID moves only when the stored value really changes, and for out-of-range input that is not true today. Whatever I do about the range should make that sentence true as well.

I want two public properties, MinSpeed and MaxSpeed, held on the view model as plain ints and starting at the ends of the ushort scale. With those defaults every speed from 0 to 65535 is stored exactly as it is now, so a caller that passes sensible values notices nothing. What does change by default is out-of-range input, and that is the intended result: it stops at a limit and no longer wraps.

I consider simply refusing a bad value, either by throwing from the setter or by ignoring it. A setter like this is probably bound to a slider or text box, where an exception is awkward and a silently ignored value leaves the user guessing. Settling on the nearer limit matches what the person was reaching for. Fixed constants would be less code, but they would only cure the wrap and would not let anyone narrow the scale, and I have no basis for choosing a narrower scale on everyone's behalf.

The two limits can contradict each other, so I need a rule. If MinSpeed is raised above MaxSpeed, MaxSpeed follows it up, and if MaxSpeed is lowered below MinSpeed, MinSpeed follows it down. The most recent assignment therefore wins and the range never ends up empty. The limits themselves are held to 0 through 65535, because a limit outside that would bring the wrap straight back through the cast that remains in the setter.

Changing a limit also has to deal with the speed that is already stored. If 300 is stored and MaxSpeed becomes 200, leaving 300 in place would make the property contradict its own range. So both limit setters pass the current speed through StreamSpeed again, and the ordinary comparison there decides whether newTaskID moves. A limit change that does not affect the stored speed leaves newTaskID alone.

The value lives in the shared apmGradient structure and not in this object, so other code may well write speed1 directly, for instance when settings are loaded. For that reason OPEN brings the stored speed into range too, before mre is set. With the default limits this does nothing. With narrower ones it can alter the shared number, which I accept because anything reading that structure then agrees with what the page shows.

PageThread_Proc gets the same treatment, since a direct write could also arrive while the page is open. There I limit the speed for the row only and leave the stored number as it is; a background procedure that rewrites shared settings would be a surprise. The method currently reads StreamSpeed once for column 4 and again for column 5, so a change between the two reads could pair the low byte of one speed with the high byte of another. Taking one limited value into a local and splitting that removes the mismatch. The row layout, low byte first in columns 4 and 5, stays as it is.

Two inputs show the difference. With default limits, setting -1 stores 65535 today and sends 0xFF and 0xFF; afterwards it stores 0 and sends 0x00 twice. With limits of 10 and 200, which cannot be expressed today, setting 300 currently stores 300 and sends 0x2C then 0x01; afterwards it stores 200 and sends 0xC8 then 0x00. An ordinary 300 under the default limits still gives 0x2C and 0x01.

The limits are written by whichever thread sets them and read by the page procedure, without a lock. While one limit is carrying the other along, the procedure might briefly see the minimum above the maximum. The limiting expression then returns the maximum it reads, which is still a valid 16-bit speed, so the worst outcome is one row carrying a stale limit. That does not seem worth a lock. The limits also belong to the object, so a replacement view model starts with the full scale again.

Tests should pin down that 0 and 65535 are stored unchanged by default, that -1 becomes 0 and 70000 becomes 65535, and that repeating 70000 moves newTaskID only once from a different starting speed. They should cover narrowing the range around a stored 300, crossing the limits in both directions, and opening the page with an out-of-range speed written straight into the structure. One more should write such a speed after opening and check that columns 4 and 5 hold the limited value while the stored one is untouched.

@@ -2,9 +2,11 @@
  * Keeps the speed for one mixed-circle lighting mode and, while the page is open, writes that
  * speed into a row of the connected device's send buffer. The value lives in
  * NavigationViewModel.Instance.mixCircle.apmGradient, not in this object, so anything else reading
- * that structure sees the same number. OPEN starts the page thread once, sets mre, selects
+ * that structure sees the same number. MinSpeed and MaxSpeed do live here and bound the speed.
+ * OPEN starts the page thread once, brings the stored speed into range, sets mre, selects
  * APM_GRADIENT as MC_Mode, bumps newTaskID and enables the page; CLOSE resets mre and disables it.
- * PageThread_Proc copies the current speed into one row per call and advances the ring index.
+ * PageThread_Proc copies the current speed, held within the limits, into one row per call and
+ * advances the ring index.
  */
 using RenraDex.Helpers;
 using System;
@@ -36,13 +38,51 @@
             get => NavigationViewModel.Instance.mixCircle.apmGradient.speed1;
             set
             {
-                // newTaskID is bumped only when the stored value really changes. The cast to
-                // ushort wraps out-of-range input: 70000 is stored as 4464, and -1 as 65535.
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // Input outside MinSpeed..MaxSpeed is stored as the nearer limit. newTaskID is
+                // bumped only when the stored value really changes.
+                int speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
+            }
+        }
+
+        private int minSpeed = ushort.MinValue;
+        private int maxSpeed = ushort.MaxValue;
+        /// <summary>
+        /// Lowest speed the page stores and sends, itself held to 0..65535. Raising it above
+        /// MaxSpeed raises MaxSpeed with it.
+        /// </summary>
+        public int MinSpeed
+        {
+            get => minSpeed;
+            set
+            {
+                minSpeed = System.Math.Min(System.Math.Max(value, ushort.MinValue), ushort.MaxValue);
+                if (maxSpeed < minSpeed)
+                {
+                    maxSpeed = minSpeed;
+                }
+                ApplySpeedRange();
+            }
+        }
+        /// <summary>
+        /// Highest speed the page stores and sends, itself held to 0..65535. Lowering it below
+        /// MinSpeed lowers MinSpeed with it.
+        /// </summary>
+        public int MaxSpeed
+        {
+            get => maxSpeed;
+            set
+            {
+                maxSpeed = System.Math.Min(System.Math.Max(value, ushort.MinValue), ushort.MaxValue);
+                if (minSpeed > maxSpeed)
+                {
+                    minSpeed = maxSpeed;
+                }
+                ApplySpeedRange();
             }
         }
         #region Cmd
@@ -70,6 +110,8 @@
                             // commands reuse the first thread.
                             PageThreadInit(30);
                         }
+                        // The shared speed may have been written elsewhere, past the limits.
+                        ApplySpeedRange();
                         mre.Set();
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_GRADIENT;
                         newTaskID++;
@@ -88,6 +130,17 @@
             }
         }
         #endregion
+        private int LimitSpeed(int speed)
+        {
+            return System.Math.Min(System.Math.Max(speed, minSpeed), maxSpeed);
+        }
+
+        // Moves the stored speed to the nearer limit when it lies outside the range.
+        private void ApplySpeedRange()
+        {
+            StreamSpeed = LimitSpeed(StreamSpeed);
+        }
+
         public override void PageThread_Proc()
         {
             // When conn_index is -1 no device is selected and nothing is written.
@@ -96,10 +149,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
+                // Read once, so that both bytes come from the same speed.
+                int speed = LimitSpeed(this.StreamSpeed);
                 // The speed is written low byte first. For example, 300 (0x012C) puts 0x2C in
                 // column 4 and 0x01 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // The write index wraps at 512, so after row 511 the next row written is row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
